When a room is loaded, sensors and their setups are paired by Id, but any failure to pair up passes silently. A sensor without a setup gets the model's defaults, all but the first of several setups with the same Id are ignored, and a setup that belongs to no sensor is never looked at. The next save then makes the loss permanent. The sensor view model should tell the UI which sensors and setups of the loaded room did not match one to one, and in what way. Loaded values and the saved format must stay as they are.

SetRoom joins two separately stored arrays, the sensors of the resource configuration and the setups of the logic configuration, and the Id is the only link between them. The join uses FirstOrDefault, which gives the same kind of answer whether there are zero, one or five matches: either null or a single setup. A comment above the lookup states the consequences, namely that an unmatched sensor keeps the model's defaults and that only the first of several setups counts. Nothing at run time says so, though.

This matters because of what the header says about SaveRoom: it rebuilds both arrays from the collection and replaces whatever the room held before. After one load and one save, a sensor that had no setup has one filled with whatever the model held, and the surplus setups are gone. A setup whose Id fits no sensor disappears too, because no model ever holds it. By then the evidence of the bad configuration is gone as well, so loading is the right time to record it.

I want three cases kept apart, because the user reacts differently to each. A missing setup means the range and thresholds must be entered. Duplicate setups mean someone should check that the first one is the right one. An unused setup often points to a mistyped Id, and it may well appear together with a missing setup for the sensor it was meant for. An enum carries the case, and a small record adds the stored Id and, where there is one, the SensorModel.

The simplest alternative is a flag on SensorModel, but that covers only the first two cases, since an unused setup has no model to carry a flag. Another is to make SetRoom throw, but that would stop rooms from opening that open today. Keeping unused setups and writing them back would change what is saved, which is a larger decision than telling the user. A separate SetupMismatches collection next to ItemCollection leaves loading and saving alone, and being an ObservableCollection it can be bound in the same manner.

For the lookup I collect all matching setups into a list and take the first of that list. Where preserves the array order, so sensorSetup is the same object as before, and the block that copies MinValue, MaxValue and the percentage values does not change. The count then decides: exactly one match is healthy and records nothing, zero is a missing setup, and anything above one is a duplicate. I add the entry only after the model is in the collection, so a listener that reacts to the entry finds the sensor already there.

Take a room with sensors S1 and S2 and setups S1, S1 and S9. Under the present lines S1 gets the values of its first setup, S2 keeps the defaults, and neither the second S1 setup nor S9 leaves any trace. Under the new lines the two models come out the same, and SetupMismatches holds three entries in this order: S1 as DuplicateSetup, S2 as MissingSetup, and S9 as UnusedSetup with a null Sensor. A room with sensor S1 and one setup S1 gives an empty collection.

Unused setups need a second pass after the sensor loop, and that pass brings one risk. The present lookup runs once per sensor, so a room without sensors never reads SensorSetups at all. Such a room may have no setups array, and it must not start failing because of a report. The new pass therefore treats a missing array as empty. The sensor Ids go into a HashSet, which compares strings in the same way as the == in the lookup, so the two passes cannot disagree about what matches.

The collection also has to follow the room's life. CloseRoom empties it, otherwise the findings of one room would show up under the next. DeleteItem, which the object management code calls, drops the entry of the deleted sensor, because a warning about a sensor that no longer exists is only noise. I match that entry by the model rather than by the Id, so it is still found if the sensor's Id has changed since loading. Each sensor adds at most one entry, so removing one is enough.

I leave the entries in place when the user saves or edits values. They describe the room as it was loaded, and the fact that a sensor's values began as defaults is still worth knowing after a save. The comment on the property says this, so nobody takes it for a live validation. Loading the saved room again gives an empty collection, since every sensor then has its own setup, provided the sensor Ids are unique.

A test should load the S1, S2 and S9 room and pin the three entries with their kinds and order, along with S1 still holding the first setup's values. It should then delete S2 and expect two entries, and close the room and expect none. A room with no sensors and a null setups array should load without an exception and report nothing.

@@ -3,7 +3,8 @@
  * resource configuration with the logic-side setup that has the same Id, and links its device
  * channel. Hysteresis and thresholds are stored as fractions but held here as percentages, so
  * SetRoom multiplies them by 100 and SaveRoom divides them back. SaveRoom rebuilds both arrays
- * from the collection, replacing whatever the room held before.
+ * from the collection, replacing whatever the room held before. Sensors and setups that do not
+ * pair up one to one are listed in SetupMismatches, since a save would hide the problem.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,9 +16,36 @@
 
 namespace Calvavio.ErcDesigner.ViewModels;
 
+/// <summary>
+/// The ways in which the sensors and sensor setups of a loaded room can fail to pair up.
+/// </summary>
+public enum SensorSetupMismatchKind
+{
+    /// <summary>The sensor has no setup and keeps the model's defaults.</summary>
+    MissingSetup,
+
+    /// <summary>Several setups share the sensor's Id and only the first one is used.</summary>
+    DuplicateSetup,
+
+    /// <summary>The setup's Id belongs to no sensor, so the next SaveRoom drops the setup.</summary>
+    UnusedSetup,
+}
+
+/// <summary>
+/// One mismatch found by SetRoom. Id is the Id stored in the room, and Sensor is null for an
+/// unused setup.
+/// </summary>
+public record SensorSetupMismatch(string Id, SensorSetupMismatchKind Kind, SensorModel? Sensor);
+
 public class SensorViewModel : ResourceViewModelBase
 {
     public ObservableCollection<SensorModel> ItemCollection => _itemCollection;
+
+    /// <summary>
+    /// Mismatches between sensors and setups in the room as it was loaded. Editing or saving does
+    /// not clear them; deleting a sensor removes its entry and closing the room removes all.
+    /// </summary>
+    public ObservableCollection<SensorSetupMismatch> SetupMismatches { get; } = new();
 
     public override ResourceType ResourceType => ResourceType.Sensor;
 
@@ -37,7 +65,8 @@
 
             // A sensor without a matching setup keeps the model's defaults. If several setups
             // share an Id, only the first one is used.
-            var sensorSetup = room.LogicConfiguration.SensorSetups.FirstOrDefault(x => x.Id == cfg.Id);
+            var matchingSetups = room.LogicConfiguration.SensorSetups.Where(x => x.Id == cfg.Id).ToList();
+            var sensorSetup = matchingSetups.FirstOrDefault();
             if (sensorSetup is not null)
             {
                 sensorModel.MinValue = sensorSetup.MinValue;
@@ -50,12 +79,29 @@
 
             sensorModel.CalculateAreas();
             _itemCollection.Add(sensorModel);
+
+            if (matchingSetups.Count != 1)
+            {
+                var kind = matchingSetups.Count == 0
+                    ? SensorSetupMismatchKind.MissingSetup
+                    : SensorSetupMismatchKind.DuplicateSetup;
+                SetupMismatches.Add(new SensorSetupMismatch(cfg.Id, kind, sensorModel));
+            }
+        }
+
+        // A room without sensors may also lack the setups array, which counts as empty here.
+        var sensorIds = room.ResourceConfiguration.Sensors.Select(x => x.Id).ToHashSet();
+        var allSetups = room.LogicConfiguration?.SensorSetups ?? Array.Empty<CfgSensorSetup>();
+        foreach (var unusedSetup in allSetups.Where(x => !sensorIds.Contains(x.Id)))
+        {
+            SetupMismatches.Add(new SensorSetupMismatch(unusedSetup.Id, SensorSetupMismatchKind.UnusedSetup, null));
         }
     }
 
     public override void CloseRoom()
     {
         ObservableCollectionHelper.ClearOneByOne(_itemCollection);
+        SetupMismatches.Clear();
     }
 
     public override void SaveRoom(RoomModel currentRoom)
@@ -111,6 +157,13 @@
     public void DeleteItem(SensorModel item)
     {
         _itemCollection.Remove(item);
+
+        // SetRoom adds at most one entry per sensor.
+        var mismatch = SetupMismatches.FirstOrDefault(x => x.Sensor == item);
+        if (mismatch is not null)
+        {
+            SetupMismatches.Remove(mismatch);
+        }
     }
 
     private readonly ObservableCollection<SensorModel> _itemCollection = new();
